The cipher engine handles only one 16-byte block per call, so anyone with a longer aligned buffer must write the loop and offset arithmetic themselves. Add a TransformBlocks method that takes a block count, rejects short buffers before writing anything, and returns the bytes written.

TransformBlock processes exactly one block and always returns 16, as its closing comment says. A caller holding 48 bytes therefore makes three calls at offsets 0, 16 and 32 and adds up the returns. That bookkeeping has nothing to do with the caller's own work, and it has an awkward failure: with a 40-byte output, the third block would need bytes 32 to 47, so the shortage only matters once two blocks have already been written.

I want one public method that takes a block count and drives TransformBlock in a loop. Reusing it keeps the choice between EncryptBlock and DecryptBlock in one place, and leaves single-block callers alone. Widening TransformBlock itself would break its promise of one block per call. The method sits on this class only; the program builds a BufferedSource around a new MemorySource, and that line keeps compiling and behaving as it does. If BufferedSource probably holds the engine through its interface, it gains nothing until someone extends that separately.

Both ranges are checked first, in long arithmetic so that a huge count cannot wrap. With 48-byte buffers and a count of 3 the call returns 48; with the 40-byte output, 0 + 48 exceeds 40 and it throws before the first block. A negative count throws ArgumentOutOfRangeException, and a count of zero returns 0 without reaching TransformBlock, so that case does not depend on Initialize. For positive counts I rely on TransformBlock to refuse a missing key, which is worth confirming.

Overlap needs stating. Because blocks run front to back, output that starts at or before the input in the same array is safe, while output starting inside the input range after its beginning would overwrite unread blocks. Tests should compare a three-block call with three single calls in both directions, transform in place, and confirm that a short output stays untouched. The header comment also has to mention the new entry point.

@@ -4,7 +4,8 @@
  * schedule and fixes the direction; for decryption it also passes the inner round keys through
  * InverseMixColumn so the inverse rounds keep the same table form. TransformBlock loads the block
  * into the word fields c0–c3 in little-endian order, runs EncryptBlock or DecryptBlock on them,
- * and writes them back. Initialize must run before TransformBlock, and because the block lives in
+ * and writes them back. TransformBlocks does the same for a run of adjacent blocks, each on its
+ * own. Initialize must run before blocks are transformed, and because the block lives in
  * instance fields, calls on one instance must not overlap.
  */
 using System;
@@ -219,6 +220,33 @@
     }
 
     /// <summary>
+    /// Transforms blockCount adjacent blocks in order and returns the bytes written. Within one
+    /// array, output may start at or before input, but not later inside the input range.
+    /// </summary>
+    public int TransformBlocks(byte[] input, int inputOffset, int blockCount, byte[] output, int outputOffset)
+    {
+        if (blockCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("blockCount");
+        }
+        // Both ranges are checked up front, so a short buffer throws before any block is written.
+        long length = blockCount * 16L;
+        if (inputOffset + length > input.Length)
+        {
+            throw new CryptographicException(StringResolver.GetString(-997477582));
+        }
+        if (outputOffset + length > output.Length)
+        {
+            throw new CryptographicException(StringResolver.GetString(-997477615));
+        }
+        for (int done = 0; done < length; done += 16)
+        {
+            TransformBlock(input, inputOffset + done, output, outputOffset + done);
+        }
+        return (int)length;
+    }
+
+    /// <summary>
     /// Nothing is cleared: the key and direction stay set, and c0–c3 are overwritten by the next
     /// block.
     /// </summary>
